The request and fire-and-forget paths in RpcMessageTarget each spell out the same outgoing sequence: put the access token into the message, log it with a shortened token, then hand it to the secure connection. ExecuteRequest also builds its CONN.FAILED reply by hand in three places. A change to any of these steps has to be repeated, and one missed copy would make the paths drift apart. Each step should be stated only once. Log texts, returned messages, the order of operations and exception behaviour must stay exactly as they are today.

ExecuteRequest and SendMessage both begin by reading OauthAccessToken from the token provider. Both then call PatchOutgoingMessage with the raw text and that token, write a debug line with the token shortened by GetMessageToLog, and pass the patched text to secureConnection.SendMessage. The only real differences are where the raw text comes from, which prefix the log line carries, and what happens to the result. ExecuteRequest inspects it and goes on to wait for a reply, while SendMessage simply returns it.

The second repetition is the failure reply. A failed send, a timeout and a caught exception each build a CONN.FAILED request around a new AuthenticationResponse, and only the AuthenticationResult differs: CommunicationError, Timeout and CommunicationError again. The comment explaining that failures are returned rather than thrown sits on the first of the three, so someone reading the timeout or the catch branch does not meet it there.

I want one private method for the outgoing sequence and one for the failure reply. The first, SendWithAccessToken, takes the token, the raw message and the log prefix, and returns the SendMessageResult. The second, CreateConnectionFailedMessage, takes the AuthenticationResult and carries the explanation about checking the command. Both public methods keep their signatures, so nothing outside the class needs to follow.

The obvious shortcut is to have ExecuteRequest call the public SendMessage with a MessageInformation wrapped around the serialized text. I reject that because the log line would then start with "RPC message sent: " instead of "Execute RPC message: ", and the request path would lose the shortened text it needs for its own failure log. It would also mean constructing a MessageInformation, about which these lines show only that it has a RawMessage.

The failure log is the awkward part. When the send does not succeed, ExecuteRequest logs the shortened message again along with ErrorMessage, and today it gets there by calling GetMessageToLog a second time on the same two values. I hand the already shortened text back through an out parameter, so it is computed once and the failure line reads the same. SendMessage has no use for that value and ignores it. That is a small cost, and I prefer it to moving the failure log into the shared method, because SendMessage writes no such line at present.

Order of evaluation needs care. Today the token is read before the request is serialized, and also before RawMessage is read in SendMessage. If the shared method read the token itself, that order would flip, and a token provider that throws could be hidden behind a different exception when the message is bad as well. C# evaluates arguments from left to right, so passing tokenProvider.OauthAccessToken as the first argument keeps the present order in both places. I leave a short comment at the request call, since a later reordering of parameters would undo this silently.

Exceptions also land where they do now. In ExecuteRequest the whole call, its arguments included, stays inside the try block, so a failure in serializing, patching or sending is still logged as "ExecuteRequest failed." and becomes a CommunicationError reply. The finally block still disables the handler. SendMessage has no try block, so anything thrown there still reaches its caller. The shared method takes no lock and keeps no state, so SendMessage can still run alongside a pending request.

Take a token of "abcdefgh" and a patched message that contains it once. Under the present lines ExecuteRequest logs "Execute RPC message: " followed by the text with "...defgh" in place of the token, and sends the text with the full token. With the shared method the prefix arrives as an argument and the same two strings result. SendMessage gives "RPC message sent: " with the same shortening, also as now.

For the failure side, suppose the send returns Success false with ErrorMessage "closed". Today one debug line names the shortened message and the reason closed, and the caller gets CONN.FAILED with CommunicationError. The new lines give the same debug line from the text handed back, and the same reply from the shared builder. If the send works but WaitOne returns false, the reply is still CONN.FAILED with Timeout. AuthenticationResult is probably an enum, so passing it as a parameter should be unremarkable.

Tests should pin the things this could disturb. With a fake connection and token provider, I would check that both public methods send the patched text, and that each logs its own prefix before the send happens. I would also check that a failed send, an elapsed wait and a throwing connection each return CONN.FAILED with the right result. One more case is worth having: a token provider that throws together with a null MessageInformation, where the provider's exception must be the one that escapes from SendMessage.

@@ -79,23 +79,20 @@
                 executeRequestMessageHandler.Enable(msg);
                 try
                 {
-                    string oauthAccessToken = tokenProvider.OauthAccessToken;
-                    string serializedMessage = MessageSerializer.SerializeMessage(msg);
-                    string finalMessage = MessageSerializer.PatchOutgoingMessage(serializedMessage, oauthAccessToken);
-                    // The token is shortened before logging, so the full token is not written to
-                    // the log.
-                    logger.Value.Debug("Execute RPC message: " + GetMessageToLog(finalMessage, oauthAccessToken));
+                    // Arguments are evaluated left to right, so the token is read before the
+                    // request is serialized.
+                    string messageToLog;
+                    SendMessageResult sendMessageResult = SendWithAccessToken(
+                        tokenProvider.OauthAccessToken,
+                        MessageSerializer.SerializeMessage(msg),
+                        "Execute RPC message: ",
+                        out messageToLog);
                     
-
-                    SendMessageResult sendMessageResult = secureConnection.SendMessage(finalMessage);
 
                     if (sendMessageResult.Success == false)
                     {
-                        logger.Value.Debug("ExecuteRequest SecureConnection failed to send message: {0}, Reason: {1}.", GetMessageToLog(finalMessage, oauthAccessToken), sendMessageResult.ErrorMessage);
-                        // Failures are returned as a CONN.FAILED message carrying an
-                        // AuthenticationResponse rather than thrown, so callers must check the
-                        // command.
-                        return Message.CreateRequest("CONN.FAILED", new AuthenticationResponse(AuthenticationResult.CommunicationError));
+                        logger.Value.Debug("ExecuteRequest SecureConnection failed to send message: {0}, Reason: {1}.", messageToLog, sendMessageResult.ErrorMessage);
+                        return CreateConnectionFailedMessage(AuthenticationResult.CommunicationError);
                     }
 
                     // WaitOne returns false when the timeout passes without the handler being
@@ -103,13 +100,13 @@
                     if (!executeRequestMessageHandler.EventHandle.WaitOne((int)CommunicationTimeouts.ExecuteRequestRequestTimeoutMs, false))
                     {
                         logger.Value.Debug("Timeout during ExecuteRequest");
-                        return Message.CreateRequest("CONN.FAILED", new AuthenticationResponse(AuthenticationResult.Timeout));
+                        return CreateConnectionFailedMessage(AuthenticationResult.Timeout);
                     }
                 }
                 catch (Exception e)
                 {
                     logger.Value.Error(e, "ExecuteRequest failed.");
-                    return Message.CreateRequest("CONN.FAILED", new AuthenticationResponse(AuthenticationResult.CommunicationError));
+                    return CreateConnectionFailedMessage(AuthenticationResult.CommunicationError);
                 }
                 finally
                 {
@@ -122,17 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply for a failed ExecuteRequest. Failures are returned as a CONN.FAILED
+        /// message carrying an AuthenticationResponse rather than thrown, so callers must check
+        /// the command.
+        /// </summary>
+        private static Message CreateConnectionFailedMessage(AuthenticationResult result)
+        {
+            return Message.CreateRequest("CONN.FAILED", new AuthenticationResponse(result));
+        }
+
 
         /// <summary>
         /// Takes no lock and does not wait for a reply, so it can run alongside ExecuteRequest.
         /// </summary>
         public SendMessageResult SendMessage(MessageInformation msg)
         {
-            string oauthAccessToken = tokenProvider.OauthAccessToken;
-            string finalMessage = MessageSerializer.PatchOutgoingMessage(msg.RawMessage, oauthAccessToken);
-            logger.Value.Debug("RPC message sent: "  + GetMessageToLog(finalMessage, oauthAccessToken));
+            string messageToLog;
+            return SendWithAccessToken(tokenProvider.OauthAccessToken, msg.RawMessage, "RPC message sent: ", out messageToLog);
+        }
 
-            return this.secureConnection.SendMessage(finalMessage);
+        /// <summary>
+        /// Adds the access token to a raw message, logs the result and sends it. Takes no lock.
+        /// </summary>
+        /// <param name="oauthAccessToken">Token to put into the message</param>
+        /// <param name="rawMessage">Serialized message without the token</param>
+        /// <param name="logPrefix">Text written in front of the logged message</param>
+        /// <param name="messageToLog">The sent message in the form that was logged</param>
+        /// <returns>Result reported by the secure connection</returns>
+        private SendMessageResult SendWithAccessToken(string oauthAccessToken, string rawMessage, string logPrefix, out string messageToLog)
+        {
+            string finalMessage = MessageSerializer.PatchOutgoingMessage(rawMessage, oauthAccessToken);
+            // The token is shortened before logging, so the full token is not written to the log.
+            messageToLog = GetMessageToLog(finalMessage, oauthAccessToken);
+            logger.Value.Debug(logPrefix + messageToLog);
+
+            return secureConnection.SendMessage(finalMessage);
         }
 
         /// <summary>
